Exceptions thrown while the worker service serves its Swagger pages or document never reach the error logger, because that logger only covers the health checks and the controllers. The same goes for a failure in the middleware that adds the response headers outside Development. Such a request fails without the error log entry that a failing controller call gets. Every exception raised behind the request logger should pass through the error logger exactly once, in every environment. Development must keep its detailed exception page, and which responses receive the headers must not change.

The order of registration in ConfigureMiddleware decides what each middleware can observe. Today RequestLoggerMiddleware comes first, then Swagger, then either the developer exception page or AddSecurityHeadersMiddleware, and only after those ErrorLoggerMiddleware. A middleware sees exceptions only from what is registered behind it, so the error logger covers the health checks and the controllers and nothing else. The comment above it says exactly that, so the gap is a consequence of the order and not of anything inside the logger.

This matters because generating the Swagger document is real work that can fail at request time. Two actions that resolve to the same method and path, or two models that end up with the same schema name, make the generator throw when the document is requested. That exception travels outward from Swagger through the request logger and never touches ErrorLoggerMiddleware. An exception thrown by AddSecurityHeadersMiddleware itself takes the same way out, since it also sits in front of the error logger.

Take a GET for /swagger/v1/swagger.json, assuming the usual default route, with a generator that throws. Under the present order outside Development the request passes RequestLoggerMiddleware, enters Swagger, throws, and unwinds through RequestLoggerMiddleware alone. Under the new order it passes RequestLoggerMiddleware, then ErrorLoggerMiddleware, then Swagger, so the exception meets the error logger on its way back. Compare a controller action that throws: it meets the error logger once today and still meets it once afterwards, only further out.

The obvious move is to lift the error logger above the Swagger call and leave the rest alone. That breaks Development. UseDeveloperExceptionPage catches an exception and writes a response for it, so with the page left behind Swagger and the logger placed in front, a controller exception would be swallowed by the page before the logger saw it. Swagger failures would be gained and controller failures lost. The page therefore has to move as well, and it has to be registered before the logger.

I also consider registering ErrorLoggerMiddleware a second time in front of Swagger and keeping the present one. By its name the middleware probably logs and rethrows, in which case every controller exception outside Development would be logged twice. Selecting requests by a path prefix would avoid that, but it would tie this pipeline to the route that ConfigureSwagger happens to use. One registration in the right position is simpler and gives the exactly-once behaviour without any condition.

The exception page and the header middleware currently share one if and else, which ties two unrelated positions together. The page needs to be near the outside, while the header middleware should stay behind Swagger, because moving it forward would put the headers on Swagger responses and could affect how those pages load. So I split the statement: the Development branch goes with the error logger into a small private method, UseErrorReporting, and the header middleware stays where it is under the negated environment check. The order of page and logger is then stated and explained in one place.

The resulting order in Development is request logger, exception page, error logger, Swagger, health checks, controllers. Elsewhere it is request logger, error logger, Swagger, header middleware, health checks, controllers. RequestLoggerMiddleware stays first in both, so its comment about wrapping every later middleware remains true. The comment on the old error logger position becomes false and goes away with the registration, and the summary at the top of the file gains a sentence on what the error logger covers.

There is a small side effect in Development. With the explicit page now in front of Swagger, a Swagger exception is turned into an error page inside the request logger, so that logger sees a finished response where it used to see an exception pass by. That matches what already happens for controller exceptions in Development. Requests that succeed run through the same middleware as before, except that Swagger requests now also enter the error logger, and in Development the exception page.

One thing still has to be checked. Outside Development the header middleware moves from outside the error logger to inside it. If the logger only logs and rethrows, as I expect, this makes no difference to the response. If it writes a response of its own, I want to confirm that headers set further in are still present on that response, since which responses carry them is supposed to stay the same. An exception raised in RequestLoggerMiddleware itself remains outside the error logger, and that is intended, because the request logger has to stay outermost.

A test should build the pipeline with a Swagger setup that throws, request the document, and assert one error log entry in Development and one in Production. A second case should use a throwing controller action and again expect exactly one entry in each environment, with the detailed page returned in Development. That Development case is the important one, because it fails if someone later swaps the page and the logger. A last check should confirm that a normal controller response carries the headers in Production and not in Development.

@@ -3,8 +3,10 @@
  * Server and SAP HANA database providers, the AutoMapper mapper and every IoC module's services.
  * It also registers MVC controllers with Newtonsoft JSON, the hosted service that runs the
  * workflow manager, and Swagger. ConfigureMiddleware then builds the request pipeline and maps the
- * controllers. Program calls ConfigureServices while configuring the builder, and
- * ConfigureMiddleware after the app is built and the root service provider is injected.
+ * controllers. Everything behind the request logger, Swagger included, runs inside the error
+ * logger, so an exception raised there is seen by it exactly once. Program calls ConfigureServices
+ * while configuring the builder, and ConfigureMiddleware after the app is built and the root
+ * service provider is injected.
  */
 using AutoMapper;
 using QuasaRia.Core;
@@ -80,20 +82,33 @@
         // response after the rest of the pipeline.
         app.UseMiddleware<RequestLoggerMiddleware>();
 
+        // Has to come before Swagger: generating the Swagger document can throw as well, and only
+        // what is registered after the error logger is covered by it.
+        app.UseErrorReporting();
+
         AddSwaggerMiddleware.ConfigureSwagger(app);
 
-        // Development shows detailed exception pages instead of adding the security headers; every
-        // other environment adds the headers to responses.
-        if (app.Environment.IsDevelopment()) app.UseDeveloperExceptionPage();
-        else app.UseMiddleware<AddSecurityHeadersMiddleware>();
-
-        // Sits after Swagger and the exception or header middleware, so it wraps only the health
-        // checks and the controllers.
-        app.UseMiddleware<ErrorLoggerMiddleware>();
+        // Every environment except Development adds the security headers. Registered after Swagger,
+        // so they go on the responses of the health checks and the controllers.
+        if (!app.Environment.IsDevelopment()) app.UseMiddleware<AddSecurityHeadersMiddleware>();
 
         app.UseQuasaRiaHealthChecks();
 
         app.MapControllers();
+    }
+
+    // Registers what deals with exceptions from the rest of the pipeline. The order of the two
+    // steps matters, which is why they are kept together here.
+    private static void UseErrorReporting(this WebApplication app)
+    {
+        // Development shows detailed exception pages. The page ends an exception by writing a
+        // response for it, so it has to be outside the error logger; the other way round the
+        // logger would never see the exception.
+        if (app.Environment.IsDevelopment()) app.UseDeveloperExceptionPage();
+
+        // Wraps Swagger, the header middleware, the health checks and the controllers. Registered
+        // only once, so that no exception passes through it twice.
+        app.UseMiddleware<ErrorLoggerMiddleware>();
     }
 
     private static void LoadIocModules(this IServiceCollection services)
